A routing topology rule created from another routing topology rule does not pick up that rule's topology. It starts with the enum's default value, yet it is compared with the source, so it reports its topology as changed before anyone has touched it. A rule built from a source should start with the source's topology and count as unchanged until one of the two gets another value. Copying must still give the copy the copied rule's own topology. Rules created without a source keep the enum's default. This matters because the change flag should point at real differences only.

The constructor that takes an IRuleData source passes it to the base class and has an empty body. The topology field is private and its comment says it holds the enum's default value until it is set. So nothing in this constructor moves the source's topology into the new rule. The base class cannot write the private field directly; it could only get there through the Topology property or an override, and I take it that it probably does not.

The comparison side does know about the source. GetPropertiesState(IRuleData source) builds the Topology state from two delegates, one reading typedSource.Topology and one reading this rule's Topology. IsTopologyChanged then returns IsChanged from that state. The reference is therefore the source's value while the current value is the enum default, and the two disagree from the first moment whenever the source holds anything else. The flag is doing its job; it is the starting value that is wrong.

A concrete case: the source has Topology equal to (RoutingTopologyType)3, and I call new RoutingTopologyData(source). Today the new rule's Topology is (RoutingTopologyType)0, the state compares 3 with 0, and IsTopologyChanged comes out true. With the constructor taking the value over, Topology is 3, the state compares 3 with 3, and the flag is false. If the source happens to hold the value 0, both versions give 0 and false, which is why the fault is easy to miss with a source that was never configured.

The fix belongs in the constructor, after the base call. I could instead change the state so that its reference is this rule's own initial value, and the flag would go quiet. That would be worse: the rule would still carry the wrong topology, and it would no longer be measured against the source at all. The comment in GetPropertiesState says the reference is deliberately read live from the source, and I want to keep that. I could also make the getter fall through to the source until a value is set, but that turns a plain stored enum into an inherited one and needs a separate notion of "not set". Nothing here asks for that.

I write the field directly rather than assigning the property. Copy already does this on purpose, with a comment saying it avoids Set. Taking over a starting value is not an edit by the user, and Set probably raises a notification or does similar work that makes little sense while the object is still being constructed. Reading typedSource.Topology on the source side goes through its public getter, the same way the state delegate reads it.

Order needs a thought. The base constructor probably calls GetPropertiesState(source) before my code runs, so the state is built while the field is still at its default. That does no harm, because both arguments are delegates and the current side reads Topology when it is invoked. The one thing worth checking is that StateObject does not evaluate and keep its answer at construction; the comment about reading the reference live suggests that it does not.

The constructor accepts any IRuleData, so I use a type pattern instead of a second cast. A source that is not a RoutingTopologyData has no topology to offer, and the field then simply stays at the enum default. The cast in GetPropertiesState remains as it is, so a source of another kind still throws InvalidCastException wherever that method is called with it. The pattern adds no new exception of its own, and it does not hide the existing one.

Copy is the other place that goes through this constructor, with defaultSource as the argument. The new rule now begins with the topology of defaultSource, but the object initializer runs after the constructor body and assigns this.Topology to the field, so the final value is the same as before. Take a rule with value 2 copied against a default of 3: the new object briefly holds 3, then 2, and its flag is true because 2 really differs from 3. The initializer now overrides a meaningful value instead of an untouched default, and its comment should say so, since dropping it would silently hand the copy the wrong topology.

Several comments become false or incomplete with this behaviour. The field summary claims the enum default in every case, and the header describes Copy without any starting value from the source. I bring those in line, and I document on IsTopologyChanged and on the constructor what a freshly built rule looks like. The live reference deserves a word too: if the source later moves from 3 to 4, the derived rule keeps 3 and reports a change, because the starting value is taken once while the reference is not.

Tests should pin down four things. A rule built from a source with a non-default topology has that topology and is not changed. Setting a different value on it turns the flag on, and setting the source's value back turns it off. Copy against a default with another topology keeps the copied rule's value and reports a change. A rule from the parameterless constructor still has the enum default.

@@ -2,8 +2,10 @@
  * Stores the topology choice of a routing rule as a single enum value written through Set.
  * IsTopologyChanged reads the ModelStates entry named Topology. That entry comes from one of the
  * GetPropertiesState overloads: one freezes the field's current value, and the other reads a
- * source rule's Topology each time. Scopes allowed are the base scope types plus Net, and Copy
- * moves the topology into a new rule before calling CopyData.
+ * source rule's Topology each time. A rule built from a source starts with that source's
+ * topology, so the two agree until one of them is given another value. Scopes allowed are the
+ * base scope types plus Net. Copy puts this rule's topology into a new rule, in place of the one
+ * taken from the source, before calling CopyData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +26,17 @@
             set => Set(ref topology, value);
         }
         /// <summary>
-        /// Holds the enum's default value until it is set.
+        /// Starts as the source rule's topology when the rule is built from another
+        /// RoutingTopologyData, and as the enum's default value otherwise. It keeps that value
+        /// until it is set.
         /// </summary>
         private RoutingTopologyType topology;
 
+        /// <summary>
+        /// Tells whether the topology differs from the reference value kept in ModelStates.
+        /// A rule just built from another RoutingTopologyData has the topology of its reference,
+        /// so it does not count as changed.
+        /// </summary>
         public bool IsTopologyChanged => ModelStates[nameof(Topology)].IsChanged;
 
         public override RuleType RuleType => RuleType.RoutingTopology;
@@ -45,14 +54,28 @@
         {
         }
 
+        /// <summary>
+        /// Creates a rule that starts with the topology of the rule it is compared with.
+        /// </summary>
+        /// <param name="source">
+        /// The rule to start from. Only a RoutingTopologyData has a topology to take over.
+        /// </param>
         public RoutingTopologyData(IRuleData source)
             : base(source)
         {
+            // The starting value is not an edit, so the field is written directly, without going
+            // through Set. Left at the enum's default, it would differ from the source at once.
+            if (source is RoutingTopologyData typedSource)
+            {
+                topology = typedSource.Topology;
+            }
         }
 
         public override IRuleData Copy(IRuleData defaultSource, bool skipScope)
         {
-            // Writing the field directly gives the copy its topology without going through Set.
+            // The constructor starts the copy with the topology of defaultSource. This rule's own
+            // topology has to replace it, and writing the field directly does that without going
+            // through Set.
             RoutingTopologyData copy = new RoutingTopologyData(defaultSource)
             {
                 topology = this.Topology
@@ -79,7 +102,8 @@
             RoutingTopologyData typedSource = (RoutingTopologyData)source;
 
             // The reference value is read live from the source rule rather than captured at this
-            // call.
+            // call. The constructor takes the starting topology from the same rule, but only once,
+            // so a later change on either side shows up as a difference.
             return new List<PropertyState>
             {
                 new PropertyState(nameof(Topology), new StateObject<RoutingTopologyType>(() => typedSource.Topology, () => Topology))
